After a revive, the cart does not come back the way the level started it. Speed-change markers overwrite AutoSpeed, and Reset never restores it, so the next ride uses whatever speed the last marker set. A torque push given to a CartBind parent keeps spinning that body after Reset has stopped it. Touching a CartBind marker twice stacks joints and pushes, and Reset only removes the most recent joint, so the cart can stay attached. The engine sound also fades on past the reset. Reset should restore the cart completely.

Today the cart keeps its binding state in two single fields. When a CartBind trigger is entered, the cart adds a FixedJoint2D and stores it in fx. It stores the parent body in elevatorRig. It adds a ConstantForce2D with torque 1050000 to that body and schedules its destruction two seconds later. Reset zeroes elevatorRig's angular velocity and destroys fx, then clears the cart's own motion, torque and the cat joint. Speed-change markers assign AutoSpeed = sc.NewSpeed, and nothing ever writes the old value back.

The revive path calls Reset, so Reset is where the cart is meant to return to its starting state. It falls short in four ways. First, AutoSpeed is lost. Take a cart set up with AutoSpeed 5 that passes a marker with NewSpeed 12. After the revive, entering the cart gives torque -12 and a wheel cap of 120. A fresh level would give torque -5 and a cap of 50.

Second, the push outlives the reset. Suppose Reset runs half a second after a bind. The elevator's angular velocity is set to 0, but the ConstantForce2D is still attached for about another 1.5 seconds. It keeps applying 1050000 of torque, so the body is spun up again straight after being stopped.

Third, the bind block does not check whether the cart is already joined to that body. A second contact with the same marker, or with a marker under the same parent, overwrites fx with a new joint and adds a second push. While both pushes overlap, the combined torque is 2100000. Reset then destroys only the joint held in fx. The earlier joint stays, and the cart remains welded to the elevator after the revive.

Fourth, Reset sets torque to 0, so FixedUpdate treats the cart like one that simply stopped. The sound fades at 2 volume per second, which means half a second of engine noise playing over the respawn.

For the speed, I want to record the level's AutoSpeed once and write it back in Reset. I capture it in Start, not Awake. The example scene builder creates the cart with Add<SFCart>() and probably sets AutoSpeed on the returned component afterwards. Awake would run inside AddComponent, before that assignment, and would record 0. Start runs later, after the level code has configured the cart, and before any trigger can change the speed. Restoring the speed in Reset also fixes the wheel cap, since FixedUpdate reads AutoSpeed * 10 directly.

For the bindings, the single fx/elevatorRig pair is the underlying problem. It can only remember the last binding. I could make a second bind replace the first by destroying the old joint. That would change how the cart behaves mid-level when it reaches a different elevator while still joined to another, and the task does not ask for that. Instead I keep a list of joints, one per bound body, and a list of the pushes handed out. Reset walks both lists. Binding to several different bodies then works exactly as before, and Reset can now undo all of it. This needs System.Collections.Generic, so the import is part of the change.

The duplicate case becomes an early return. Before adding anything, the new bind helper scans the joint list for one whose connectedBody is the same body. If it finds one, the contact does nothing: no second joint and no second push. For a body the cart is not yet joined to, the behaviour is unchanged. The cart gets one FixedJoint2D to the parent body, and the body gets a ConstantForce2D with torque 1050000 that is still destroyed after 2 seconds.

I keep Destroy(c,2) as the normal end of the push and only record the component. If Reset destroys it first, Unity ignores the delayed destroy of a component that is already gone. Reset therefore only has to destroy the pushes that still exist, using the implicit bool check to skip the expired ones, and then clear the list. I considered a countdown in FixedUpdate instead, but that would put timing logic into the physics loop for no gain.

Releasing the joints goes into its own helper so Reset stays readable. For each joint that still exists, it zeroes the connected body's angular velocity if there is one, then destroys the joint. This matches the old guard on elevatorRig, which also skipped a missing parent body. The same call zeroes every bound body, not just the last one. Reset calls this helper first and then restores AutoSpeed. The rest of Reset is untouched: the constraints go back to FreezePositionX, the velocities are zeroed, torque is cleared and the cat joint is destroyed.

For the sound, Reset stops the source if it is playing and sets the volume to 0. When the cart moves again, FixedUpdate already sets the volume to 1 before calling Play, so a zero volume does no harm. The fade comment in FixedUpdate still describes ordinary stops correctly. The header comment does need changing: it now says that each body is joined and pushed once, and spells out what Reset restores.

Some edge cases. If a CartBind parent has no Rigidbody2D, the old code added a joint to the world and then threw when it reached elevatorRig.gameObject. The new code does the same, except the stray joint is now in the list, so Reset cleans it up. Calling Reset twice in a row is safe because both lists are empty after the first call. The cat joint logic and the speed-change ordering do not change. Torque still takes the old AutoSpeed before NewSpeed is stored, and that comment stays true.

Callers keep working. Reset is still public and parameterless. The only difference they can observe is the intended one: after Reset, AutoSpeed is back at its starting value, the push is gone and the cart is silent. No public member is renamed or removed. A test should set AutoSpeed to 5, run a marker with NewSpeed 12, call Reset and expect 5. It should bind to a parent, call Reset within two seconds, and check that no ConstantForce2D remains on the parent and its angular velocity is 0. It should enter the same CartBind trigger twice and find exactly one FixedJoint2D on the cart, with none left after Reset.

@@ -2,8 +2,10 @@
  * Drives a cart by spinning both wheels with torque, which trigger contacts set. The player
  * entering frees the cart and starts it from AutoSpeed. Speed-change markers retune the speed and
  * can pin the player on with a joint. CartBind markers join the cart to a parent body that gets a
- * two-second torque push. Reset undoes all of this.
+ * two-second torque push; each body is joined and pushed once. Reset undoes all of this: it drops
+ * every joint and pending push, restores the AutoSpeed the cart started with and silences it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFCart : MonoBehaviour {
@@ -22,8 +24,12 @@
 
 	Rigidbody2D _playerRig;
 
-	FixedJoint2D fx;
-	Rigidbody2D elevatorRig;
+	// One joint per CartBind parent body, and the pushes those bodies were given.
+	List<FixedJoint2D> binds = new List<FixedJoint2D>();
+	List<ConstantForce2D> pushes = new List<ConstantForce2D>();
+
+	// AutoSpeed as set up for the level, before any speed-change marker retuned it.
+	float startSpeed;
 
 	public AudioSource Aud;
 
@@ -32,6 +38,7 @@
 
 		Rig.centerOfMass += new Vector2 (0, -2);
 		_playerRig = FindObjectOfType<SFPlayer> ().rig;
+		startSpeed = AutoSpeed;
 	}
 	
 	// Update is called once per frame
@@ -92,13 +99,26 @@
 			}
 		}
 		if (coll.gameObject.tag == "CartBind") {
-			fx =  gameObject.AddComponent<FixedJoint2D>();
-			elevatorRig=coll.transform.parent.GetComponent<Rigidbody2D>();
-			fx.connectedBody = elevatorRig;
-			ConstantForce2D c=elevatorRig.gameObject.AddComponent<ConstantForce2D>();
-			c.torque = 1050000;
-			Destroy(c,2);
+			BindTo(coll.transform.parent.GetComponent<Rigidbody2D>());
 		}
+	}
+
+	// Joins the cart to a CartBind parent body and gives that body a two-second torque push.
+	// A body the cart is already joined to is left alone, so touching its marker again adds
+	// neither a second joint nor a second push.
+	void BindTo(Rigidbody2D body){
+		foreach (FixedJoint2D b in binds) {
+			if (b && b.connectedBody == body) {
+				return;
+			}
+		}
+		FixedJoint2D joint = gameObject.AddComponent<FixedJoint2D>();
+		joint.connectedBody = body;
+		binds.Add(joint);
+		ConstantForce2D c=body.gameObject.AddComponent<ConstantForce2D>();
+		c.torque = 1050000;
+		Destroy(c,2);
+		pushes.Add(c);
 	}
 	void OnTriggerExit2D(Collider2D coll){
 		if (coll.gameObject.tag == "Player"&&!spring){
@@ -107,12 +127,8 @@
 		}
 	}
 	public void Reset(){
-		if (elevatorRig) {
-			elevatorRig.angularVelocity = 0;
-		}
-		if (fx) {
-			Destroy (fx);
-		}
+		ReleaseBinds();
+		AutoSpeed = startSpeed;
 		Rig.constraints = RigidbodyConstraints2D.FreezePositionX;
 		Rig.velocity = Vector2.zero;
 		Rig.angularVelocity = 0;
@@ -122,5 +138,29 @@
 		if (spring) {
 			Destroy (spring);
 		}
+		if (Aud.isPlaying) {
+			Aud.Stop ();
+		}
+		Aud.volume = 0;
+	}
+
+	// Stops every bound body turning, removes the pushes still running on them and drops the
+	// joints to them.
+	void ReleaseBinds(){
+		foreach (FixedJoint2D b in binds) {
+			if (b) {
+				if (b.connectedBody) {
+					b.connectedBody.angularVelocity = 0;
+				}
+				Destroy (b);
+			}
+		}
+		binds.Clear ();
+		foreach (ConstantForce2D p in pushes) {
+			if (p) {
+				Destroy (p);
+			}
+		}
+		pushes.Clear ();
 	}
 }
